There is no way for the launcher to abandon a client handoff once it has started. When a player closes the launcher window or presses cancel while the game is starting, StartAsync keeps waiting on the pipe. It stops only when the client connects and reads the line, when the client exits, or when the fixed 30-second timeout runs out. The launcher cannot free itself sooner.

Callers should be able to pass an optional cancellation token. While the line has not yet drained, cancelling should end the wait promptly with the standard cancellation exception. If the token is already cancelled when StartAsync is called, no client process should be launched. Callers that pass no token must behave exactly as they do today.

Today Transfer builds one `timeoutTask` from `Task.Delay(timeout)` and uses it in three races, one per stage. The connect stage comes from `BeginWaitForConnection`, the write stage from `WriteAsync`, and the drain stage is `WaitForPipeDrain` run on the pool. Each stage is raced against `exited` and `timeoutTask` through `Task.WhenAny`. If the stage loses, Transfer returns `HandoffResult.GameExited` or `HandoffResult.TimedOut`. StartAsync always passes `TimeSpan.FromSeconds(30)`. So once the process has started, the only ways out are the client's progress, its exit, or those 30 seconds. Nothing lets the caller say "stop waiting".

That is the gap. A launcher usually has some notion of cancellation: the window closing, a cancel button, or a newer launch replacing an older one. With the current code, an awaiting caller is stuck for up to half a minute with no way to end the wait. Because the pipe and the Process object are held in `using` blocks inside StartAsync, they are not released until then either.

The natural fit is a `CancellationToken`. I will not invent a new `HandoffResult` member, because that type is defined elsewhere and its callers probably switch over the existing values. Cancellation should surface the way .NET surfaces it everywhere: an `OperationCanceledException` carrying the token. That also means the existing `catch(IOException)` in StartAsync does not swallow it. The exception is not an IOException, so it passes straight out. The `using` blocks dispose the pipe and the Process wrapper on the way.

One alternative is to keep the three races as they are and call `cancel.ThrowIfCancellationRequested()` between stages. That only notices cancellation after a stage has finished, and the slow case is exactly the connect stage waiting on a client that never connects. So cancellation has to take part in the race itself. I turn the token into a task with `Task.Delay(Timeout.Infinite,cancel)` and build it once, next to `timeoutTask`, mirroring the shared-timeout design. This task never completes on its own. It moves to the canceled state when the token fires, and it is already canceled if the token was cancelled beforehand. It never faults, so it needs no `Observe` call, and a canceled task does not raise unobserved-exception events. With the default token it simply never completes, which keeps the default path equivalent to today.

Adding a fourth argument to three `WhenAny` calls, each followed by a new "was it cancellation?" check, would triple the same logic. Instead I add a small private `Race` helper. It awaits `Task.WhenAny(stage,exited,timeoutTask,cancelled)`, throws `OperationCanceledException(cancel)` when the cancellation task wins, and otherwise returns the winner. The three call sites in Transfer then change only in what they await. The existing `first!=connectResult`, `firstWrite!=writeTask` and `firstDrain!=drain` checks still map the remaining winners to `GameExited` or `TimedOut`, unchanged. I return a `Task` rather than a nullable `HandoffResult`, because I cannot be sure `HandoffResult` is a value type.

Ordering matters when several tasks are already complete. `WhenAny` picks the first completed task in argument order, and `cancelled` goes last. So if the stage itself has already finished, it still wins even when the token has fired in the meantime. A handoff that has effectively succeeded is therefore not reported as cancelled.

The one-second wait after a drain IOException is left alone. At that point the line has already been written and drained, or the peer has closed. Cancelling there would only turn a finished handoff into an exception, and the wait is short. The doc comment on Transfer therefore says that cancellation applies before the line has drained.

In StartAsync the token becomes a trailing optional parameter, `cancel=default(CancellationToken)`. The call in the API layer passes the executable, the line, "original" and the routing values positionally. It still compiles and gets the same result, because the new parameter sits after `routeUdp`. Transfer gets the same optional trailing parameter, so any other direct caller keeps compiling. StartAsync checks the token twice before anything irreversible happens. The first check comes right after the argument validation, before the pipe is created. The second comes immediately before `process.Start()`. If the token is already cancelled on entry, the caller gets `OperationCanceledException` and no client is launched and no pipe exists. The validation throws stay first, so a bad line or transport mode still raises `InvalidDataException` exactly as now, even with a cancelled token.

After the process has started, I deliberately do not kill it on cancellation. The timeout path today does not kill it either: it returns `TimedOut` and disposes the pipe. Cancellation behaves the same way. The client will probably find the pipe gone and give up on its own. Killing the game is a separate decision that callers can make, since they know why they cancelled.

Two examples make the difference concrete. First, take a call with a valid line and a token that is cancelled 2 seconds later, where the client never connects. Today there is no token at all: StartAsync waits until `timeoutTask` completes at 30 seconds and returns `HandoffResult.TimedOut`. With the new code, the canceled `cancelled` task wins the connect race at about 2 seconds. `Race` throws `OperationCanceledException`, which passes through the `catch(IOException)`, and the pipe is disposed. Second, take a call whose token is already cancelled. The new code throws from the early check before `NewPipeName` or `CreatePipe` runs. With `CancellationToken.None`, the `cancelled` task never completes, and every race resolves exactly as today: `Done`, `GameExited` or `TimedOut`.

One cost is that `Task.Delay` with a cancellable token registers a callback on the token for the life of that task. For one handoff per launch this is negligible, and with the default token no registration happens.

A test should pin down the following. Transfer on a pipe nobody connects to, with a never-completing `exited`, a long timeout and a token cancelled shortly afterwards, throws `OperationCanceledException` well before the timeout. The same call with an already-cancelled token throws at once. The same call with the default token and a short timeout still returns `TimedOut`. For StartAsync, a pre-cancelled token together with an invalid line should still produce `InvalidDataException`, which shows that validation keeps its precedence.

@@ -3,8 +3,9 @@
  * than on its command line. StartAsync checks the line and transport mode, creates the pipe,
  * starts the process with the pipe name as its argument and routing values in its environment,
  * then awaits Transfer. Transfer races each pipe stage (connect, write, drain) against the process
- * exiting and one shared timeout, and maps the winner to a HandoffResult. Line builds that payload
- * and returns null when any field fails its check.
+ * exiting, one shared timeout and an optional caller cancellation, and maps the winner to a
+ * HandoffResult, throwing OperationCanceledException when the caller cancels first. Line builds
+ * that payload and returns null when any field fails its check.
  */
 using System;
 using System.Diagnostics;
@@ -50,17 +51,34 @@
  /// observed.
  /// </summary>
  static void Observe(Task task){task.ContinueWith(t=>{var ignored=t.Exception;},TaskContinuationOptions.NotOnRanToCompletion|TaskContinuationOptions.NotOnCanceled|TaskContinuationOptions.ExecuteSynchronously);}
- internal static async Task<HandoffResult> Transfer(NamedPipeServerStream pipe,byte[] line,Task exited,TimeSpan timeout){
-  // One delay serves all three stages, so the timeout bounds the whole handoff, not each step.
+ /// <summary>
+ /// Races one pipe stage against the client exiting, the shared timeout and the caller's
+ /// cancellation, and returns whichever finished first. Throws OperationCanceledException instead
+ /// of returning when the cancellation wins; it is listed last, so a stage already done still wins.
+ /// </summary>
+ static async Task<Task> Race(Task stage,Task exited,Task timeoutTask,Task cancelled,CancellationToken cancel){
+  Task first=await Task.WhenAny(stage,exited,timeoutTask,cancelled).ConfigureAwait(false);
+  if(first==cancelled)throw new OperationCanceledException(cancel);
+  return first;
+ }
+ /// <summary>
+ /// Hands the line to the client over the pipe. Cancelling before the line has drained abandons
+ /// the handoff with OperationCanceledException; the default token never cancels.
+ /// </summary>
+ internal static async Task<HandoffResult> Transfer(NamedPipeServerStream pipe,byte[] line,Task exited,TimeSpan timeout,CancellationToken cancel=default(CancellationToken)){
+  // One delay serves all three stages, so the timeout bounds the whole handoff, not each step. One
+  // cancellation task likewise serves all three; it ends cancelled, never faulted, so it needs no
+  // Observe.
   Task timeoutTask=Task.Delay(timeout);
+  Task cancelled=Task.Delay(Timeout.Infinite,cancel);
   var connectResult=Task.Factory.FromAsync(pipe.BeginWaitForConnection,pipe.EndWaitForConnection,null);Observe(connectResult);
-  Task first=await Task.WhenAny(connectResult,exited,timeoutTask).ConfigureAwait(false);
+  Task first=await Race(connectResult,exited,timeoutTask,cancelled,cancel).ConfigureAwait(false);
   if(first!=connectResult)return first==exited?HandoffResult.GameExited:HandoffResult.TimedOut;
   await connectResult.ConfigureAwait(false);
-  var writeTask=pipe.WriteAsync(line,0,line.Length);Observe(writeTask);Task firstWrite=await Task.WhenAny(writeTask,exited,timeoutTask).ConfigureAwait(false);
+  var writeTask=pipe.WriteAsync(line,0,line.Length);Observe(writeTask);Task firstWrite=await Race(writeTask,exited,timeoutTask,cancelled,cancel).ConfigureAwait(false);
   if(firstWrite!=writeTask)return firstWrite==exited?HandoffResult.GameExited:HandoffResult.TimedOut;
   await writeTask.ConfigureAwait(false);
-  Task drain=Task.Run(pipe.WaitForPipeDrain);Observe(drain);Task firstDrain=await Task.WhenAny(drain,exited,timeoutTask).ConfigureAwait(false);
+  Task drain=Task.Run(pipe.WaitForPipeDrain);Observe(drain);Task firstDrain=await Race(drain,exited,timeoutTask,cancelled,cancel).ConfigureAwait(false);
   if(firstDrain!=drain)return firstDrain==exited?HandoffResult.GameExited:HandoffResult.TimedOut;
   bool peerClosed=false;
   // An IOException while draining is taken as the client closing its end; a one-second wait then
@@ -89,10 +107,15 @@
   if(origin!=ServerDiscovery.OfficialHost||!IPAddress.TryParse(node,out address)||address.AddressFamily!=AddressFamily.InterNetwork||address.ToString()!=node||node=="0.0.0.0")throw new InvalidDataException("客户端节点配置无效。");
   start.EnvironmentVariables["FS_ROUTE_ORIGIN"]=origin;start.EnvironmentVariables["FS_ROUTE_NODE"]=node;if(routeUdp)start.EnvironmentVariables["FS_ROUTE_UDP"]="1";
  }
- internal static async Task<HandoffResult> StartAsync(string executable,byte[] line,string roomTransport=null,string origin=null,string node=null,string serverIp=null,bool routeUdp=false) {
+ /// <summary>
+ /// Starts the client and hands it the line. A token cancelled before the start launches nothing;
+ /// one cancelled later ends the wait with OperationCanceledException.
+ /// </summary>
+ internal static async Task<HandoffResult> StartAsync(string executable,byte[] line,string roomTransport=null,string origin=null,string node=null,string serverIp=null,bool routeUdp=false,CancellationToken cancel=default(CancellationToken)) {
   // Accepts payloads of 1 to 256 bytes only.
   if(line==null||line.Length<1||line.Length>256)throw new InvalidDataException("客户端启动资料无效。");
   if(roomTransport!=null&&roomTransport!="udp"&&roomTransport!="tcp"&&roomTransport!="original")throw new InvalidDataException("客户端网络模式无效。");
+  cancel.ThrowIfCancellationRequested();
   string pipeName=NewPipeName();using(NamedPipeServerStream pipe=CreatePipe(pipeName)){using(Process process=new Process()){var exited=new TaskCompletionSource<bool>();
   process.StartInfo=new ProcessStartInfo(executable,"/pipe:"+pipeName)
     {WorkingDirectory=Path.GetDirectoryName(executable),UseShellExecute=false};
@@ -102,8 +125,11 @@
   if(roomTransport!=null)process.StartInfo.EnvironmentVariables["FS_ROOM_TRANSPORT"]=roomTransport;
   // Subscribing before Start lets an immediate exit still complete the task.
   process.EnableRaisingEvents=true;process.Exited+=(s,e)=>exited.TrySetResult(true);
+  // Last check before a client exists; after this a cancellation leaves the started client running,
+  // as a timeout does.
+  cancel.ThrowIfCancellationRequested();
   if(!process.Start())throw new IOException("无法启动客户端。");
-  try{return await Transfer(pipe,line,exited.Task,TimeSpan.FromSeconds(30)).ConfigureAwait(false);}
+  try{return await Transfer(pipe,line,exited.Task,TimeSpan.FromSeconds(30),cancel).ConfigureAwait(false);}
   catch(IOException){if(exited.Task.IsCompleted)return HandoffResult.GameExited;throw;}}}
  }
 }
